The movie anchor pool never gives anything back on its own. Every deposited anchor stays until Clear is called, so a session that shows many different movies keeps an idle anchor for each one. The pool should hold a limited number of anchors, eight by default, and destroy the surplus itself, giving up second copies of a movie before the only copy and older deposits before newer ones. Game code should be able to read and set the limit through MaxPooled: lowering it applies at once, zero keeps nothing, and a negative value is rejected.

Deposit detaches the anchor, clears its Target and appends it to the static list, and nothing there looks at how long that list already is. The only bulk release is Clear, which empties everything. Between those two there is no middle ground: either the pool keeps all it was ever given, or somebody throws the whole of it away.

That matters because of how Withdraw chooses. As the header says, it takes a pooled anchor with the same path, then one with an empty path, and otherwise constructs a new one. An idle anchor holding some other movie is never repurposed. So each movie not seen before probably costs one more anchor, and once its window deposits it, that anchor sits in the list whether or not the movie is ever shown again. The list grows with the variety of movies rather than with the number on screen at one time.

I could change Withdraw instead, so that it hands over an anchor with a different movie when nothing better is found. I prefer not to. The anchor would arrive with another movie's state in it, and whether the window copes with that rests on code outside this class. It would also spoil the purpose of matching by path, since a movie about to be replayed could lose its anchor to an unrelated one. Bounding what is kept leaves the selection rule alone and relies only on destroyAnchor, which Clear already calls on pooled anchors.

The limit belongs in a public static property, MaxPooled, because the right number depends on the game and the device. Eight is a judgement: enough for a handful of screens to replay their movies from the pool, yet small enough to stop open-ended growth. Leaving the default unlimited would keep today's behaviour exactly, but then the weakness would remain for everyone who never touches the setting. A caller that wants the old retention can set a very large value.

Which anchor goes is the interesting choice. Deposits are appended, so index 0 is always the oldest deposit still in the pool, and dropping it is the simple rule. But the same movie can be pooled twice, if two windows showed it together, and a second copy is worth less than the only copy of something else. So FindSurplus first looks for the oldest entry whose MoviePath a later entry also has, and falls back to index 0 when all paths differ. Two anchors with an empty path count as copies of each other too, which is reasonable, as one spare blank anchor is still left. The nested scan is quadratic, but it runs only when the pool is over its limit, and at the default that means nine entries.

Take nine deposits with nine different paths and no withdrawals in between. At present the list ends with nine entries, and a tenth path makes ten. With the limit at eight, the ninth deposit brings Count to 9, FindSurplus finds no repeated path and returns 0, and the first anchor is destroyed, leaving the eight latest. Showing that first movie again then means a newly constructed anchor instead of a pooled one, which is the price of the bound.

For the copy rule, suppose MaxPooled is 3 and the pool holds paths B, A, A in that order when C is deposited. Today the result is simply four entries. Under the new rule Count is 4, index 0 has no later twin, index 1 matches index 2, so the anchor at 1 is destroyed and B, A, C remain. Dropping strictly the oldest would have lost B while keeping two copies of A.

The edges of the setting need to be definite. Lowering the value trims immediately, so a game can shed memory on entering a heavy scene without waiting for the next deposit. Zero means the deposited anchor is added and then destroyed in the same call, because a single entry has no twin and index 0 is all there is. A negative value can never be satisfied: the loop would carry on past an empty list and index into nothing. The setter therefore throws ArgumentOutOfRangeException before storing it.

With any positive limit, the anchor just deposited is never the one destroyed. The duplicate search only returns an index that has a later match, so never the last one, and the fallback of 0 is not the last position when the list has more entries than the limit. The window that closed most recently keeps its movie ready, which is probably the one most likely to be reopened.

Clear and the trimming need the same steps: take the anchor off the list, then destroy it if it is not null. I move those into DestroyAt, so the rule that the pool never holds a destroyed anchor lives in one place. Clear still works from index 0 until the list is empty. Callers need no change either: cuiMovieTexturedWindow_Theora passes its mobileAnchor by ref to Deposit, and that variable still ends up null, so the window is not left with a reference to something the pool may destroy.

Tests should pin down the count after a ninth distinct deposit, the B, A, A, C case with its surviving order, an immediate trim when the limit drops, an empty pool after depositing at zero, and a rejected negative value that leaves the previous limit standing. One thing still has to be checked on the anchor class: that MoviePath keeps its value once Target is null. The existing match by path suggests that it does; if it were emptied, every pooled anchor would look like a copy and the rule would simply fall back to removing the oldest.

@@ -2,8 +2,8 @@
  * Pools movie-texture window anchors in a static list so they can be reused across windows.
  * Deposit detaches an anchor from its parent and target and stores it. Withdraw normalizes the
  * movie path, then takes a pooled anchor with the same path, then one with an empty path, and
- * otherwise constructs a new anchor for the target. Clear empties the pool and destroys each
- * anchor.
+ * otherwise constructs a new anchor for the target. The pool holds at most MaxPooled anchors and
+ * destroys the surplus. Clear empties the pool and destroys each anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -18,24 +18,31 @@
         /// </summary>
         protected caMobileMovieTextureAnchorPool() { }
 
+        // Deposits are appended, so the oldest one is always at index 0.
         protected static List<cuiMobileMovieTexturedWindowAnchor_Unity3DOrtho> pool = new List<cuiMobileMovieTexturedWindowAnchor_Unity3DOrtho>();
+
+        protected static int maxPooled = 8;
+
+        /// <summary>
+        /// The most idle anchors the pool keeps. Lowering it destroys the surplus at once, and 0
+        /// keeps none.
+        /// </summary>
+        public static int MaxPooled
+        {
+            get { return maxPooled; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "MaxPooled cannot be negative.");
+                }
+                maxPooled = value;
+                TrimToLimit();
+            }
+        }
 
         public static void Clear()
         {
-            //retain a hard reference to the existing data
             while (pool.Count > 0) {
-                // Each anchor is taken off the list before destroyAnchor runs, so the pool never
-                // holds a destroyed anchor.
-                cuiMobileMovieTexturedWindowAnchor_Unity3DOrtho targ = pool[0];
-
-                //Remove the refernce from the current container
-                pool.RemoveAt(0);
-
-                //clear the data
-                if (targ != null) {
-                    targ.destroyAnchor();
-                    targ = null;
-                }
+                DestroyAt(0);
             }
         }
 
@@ -86,9 +93,46 @@
             return new cuiMobileMovieTexturedWindowAnchor_Unity3DOrtho(target);
         }
 
+        protected static void TrimToLimit()
+        {
+            while (pool.Count > maxPooled) {
+                DestroyAt(FindSurplus());
+            }
+        }
+
+        /// <summary>
+        /// Picks the anchor the pool can best spare: the oldest one whose movie a later deposit also
+        /// holds, or else the oldest one.
+        /// </summary>
+        protected static int FindSurplus()
+        {
+            for (int i = 0; i < pool.Count; ++i) {
+                for (int j = i + 1; j < pool.Count; ++j) {
+                    if (pool[i].MoviePath == pool[j].MoviePath) {
+                        return i;
+                    }
+                }
+            }
+
+            return 0;
+        }
+
+        protected static void DestroyAt(int index)
+        {
+            // The anchor is taken off the list before destroyAnchor runs, so the pool never holds a
+            // destroyed anchor.
+            cuiMobileMovieTexturedWindowAnchor_Unity3DOrtho targ = pool[index];
+            pool.RemoveAt(index);
+
+            if (targ != null) {
+                targ.destroyAnchor();
+            }
+        }
+
         /// <summary>
         /// Taking the argument by ref lets the caller's variable be set to null, even when null was
-        /// passed in.
+        /// passed in. A full pool makes room by destroying an anchor it already holds, or this one
+        /// when MaxPooled is 0.
         /// </summary>
         public static void Deposit(ref cuiMobileMovieTexturedWindowAnchor_Unity3DOrtho anchor)
         {
@@ -96,6 +140,7 @@
                 anchor.removeFromParentAnchor();
                 anchor.Target = null;
                 pool.Add(anchor);
+                TrimToLimit();
             }
 
             anchor = null;
